When a background image is loaded or its resolution changes, the control point table always fills the image corners with the centres of the corner pixels, so a 640 by 480 image spans only 639 by 479. Users who know the world coordinates of the image's outer border get a slightly wrong scale. Please let the model be switched to corners that span the full image size. The present behaviour must stay the default. Switching after a size has been applied should refresh the table at once; points that were never filled from a size must be left alone.

UpdateElements takes an image size and writes image coordinates into the control points for the corners. The far side is always the size minus one: the upper left point gets Height - 1 as its ImageY, the upper right gets Width - 1 and Height - 1, and the lower right gets Width - 1 with an ImageY of 0. The comment there says why: pixel coordinates run from 0 to size minus one, so the points sit on the corner pixels themselves.

That is one legitimate convention, but it is the only one on offer. World coordinates for a plan or an aerial picture are often known for the outer border of the image instead. Pairing border coordinates with pixel indexes makes the world distance cover one pixel fewer than it should. For an image 640 pixels wide that covers 640 world units, the true scale is 1 unit per pixel, while the points as written imply 640 divided by 639, roughly 1.0016. The error is small for large images and grows as the resolution drops, so the same image gives a different scale at each resolution.

So I want a choice between the two conventions, with the current one as the default. I make it a boolean property on the model, CornersOnPixelEdges, starting out false. The alternative is a second parameter on UpdateElements, but both the input image form and its form model already call that method with nothing but a size. With a parameter, each would have to know the setting and pass the same value, and one forgotten call would quietly put the points back on the other convention. As state on the model, the setting applies to every call and those callers compile and behave as before.

Inside UpdateElements the difference comes down to one number. I compute a local cornerOffset, 0 when the corners lie on the pixel edges and 1 otherwise, and subtract it wherever the code subtracts a literal 1 now. That keeps a single path through the corner assignments, rather than two parallel sets that could drift apart. The zeros on the near sides need no change, because 0 is the start of the range in both conventions.

Worked through for 640 by 480 with the default, the upper left is (0, 479), the upper right (639, 479) and the lower right (639, 0), exactly what the present lines give. With the property set to true they become (0, 480), (640, 480) and (640, 0). An extreme case shows the gap more clearly: for an image of 1 by 1 the present lines put those three corners all on (0, 0), so they span nothing, whereas the edge convention gives (0, 1), (1, 1) and (1, 0).

I also consider shifting by half a pixel, so that the border would run from -0.5 to 639.5 and pixel centres would keep whole numbers. The span is the same, but it needs fractional coordinates, and the present lines only ever write whole pixel values; whether ImageX accepts anything else has to be checked. Running from 0 to the full size is easier to read in the table and stays with whole numbers. Whoever turns the option on should still check how the code that consumes the points interprets 0, since a half-pixel shift there would be a separate matter.

A setting that only took effect on the next size would leave the table showing the old convention after the switch, which is confusing. The setter therefore applies the last size again when the value really changes. For that the model has to remember the size, so UpdateElements stores it just before it raises the change event. The refresh then goes through the same method and the same event as any other update, listing rows 0 to 3, and the grid needs no new notification.

Not every table has been filled this way, though. The points may come from somewhere else, probably from a saved layer, and then no size is known here. I keep a separate flag, m_hasImageSize, instead of comparing the stored size with null, because that works whether ImageSize is a class or a struct. While the flag is false, the setter only records the choice and touches no point. Assigning the value already in force does nothing either, so it raises no redundant event.

One consequence is worth knowing. Switching after a size has been applied overwrites the image coordinates of the points, just as calling UpdateElements again does today. World coordinates are not written by that method, so whatever the user has entered there stays. If the manager were given different points in the meantime, the remembered size would be written to those; I assume the model keeps the same points for its lifetime, but that should be confirmed.

A test should pin the default first: 640 by 480 still yields 639 and 479. Then it should set the property before supplying a size and expect 640 and 480, and switch it afterwards in both directions, expecting the coordinates to follow with one items-modified event per switch. Finally, it should switch the property on a model that never received a size and check that the points keep their values and no event is raised.

@@ -4,6 +4,8 @@
  * and world X and Y, taken from fields the manager supports. Rows 0 to 3 are labeled lower left,
  * upper left, upper right and lower right. UpdateElements writes the image corners from an image
  * size into those same four rows, then raises an items-modified event so the grid redraws them.
+ * CornersOnPixelEdges selects whether these corners are the corner pixels, which is the default,
+ * or the outer edges of the image.
  * Columns are derived from the field definitions, so the fields must be built first.
  */
 using System;
@@ -27,6 +29,21 @@
         /// </summary>
         private IList m_columnDefinitions;
 
+        /// <summary>
+        /// False places the corners on the corner pixels, true on the outer edges of the image.
+        /// </summary>
+        private bool m_cornersOnPixelEdges = false;
+
+        /// <summary>
+        /// Size last written by UpdateElements; only meaningful while m_hasImageSize is true.
+        /// </summary>
+        private ImageSize m_imageSize;
+
+        /// <summary>
+        /// True once UpdateElements has written the corners of an image size.
+        /// </summary>
+        private bool m_hasImageSize = false;
+
         #endregion
 
         #region Constructors
@@ -170,12 +187,35 @@
 
         #region Custom Updates
 
+        /// <summary>
+        /// Selects which image coordinates UpdateElements writes for the corners. False, the
+        /// default, uses the corner pixels, from 0 to size minus one. True uses the outer edges of
+        /// the image, from 0 to the full size. Changing the value rewrites the corners of the last
+        /// image size; without such a size the points are left as they are.
+        /// </summary>
+        public bool CornersOnPixelEdges
+        {
+            get { return m_cornersOnPixelEdges; }
+            set
+            {
+                if (m_cornersOnPixelEdges == value)
+                    return;
+
+                m_cornersOnPixelEdges = value;
+                if (m_hasImageSize)
+                    UpdateElements(m_imageSize);
+            }
+        }
+
         public void UpdateElements(ImageSize imageSize)
         {
             // Expects at least four elements, ordered lower left, upper left, upper right, lower
             // right; fewer raises an index error.
             IList list = BackgroundLayerImageManager.Elements();
 
+            // Distance of the far corners from the full image size.
+            int cornerOffset = m_cornersOnPixelEdges ? 0 : 1;
+
             IImagePointMap image = (IImagePointMap)list[0]; //lower left
             image.ImageX = 0;
             image.ImageY = 0;
@@ -183,15 +223,16 @@
             image = (IImagePointMap)list[1];    // upper left
             image.ImageX = 0;
             // Pixel coordinates run from 0 to size minus one, so for a 640 by 480 image the upper
-            // left gets (0, 479) and the upper right (639, 479).
-            image.ImageY = imageSize.Height - 1;
+            // left gets (0, 479) and the upper right (639, 479). On pixel edges they run to the
+            // full size, which gives (0, 480) and (640, 480).
+            image.ImageY = imageSize.Height - cornerOffset;
 
             image = (IImagePointMap)list[2];   // upper right
-            image.ImageX = imageSize.Width - 1;
-            image.ImageY = imageSize.Height - 1;
+            image.ImageX = imageSize.Width - cornerOffset;
+            image.ImageY = imageSize.Height - cornerOffset;
 
             image = (IImagePointMap)list[3];    // lower right
-            image.ImageX = imageSize.Width - 1;
+            image.ImageX = imageSize.Width - cornerOffset;
             image.ImageY = 0;
 
             // Lists the four row indexes whose image coordinates were just rewritten, for the
@@ -202,6 +243,10 @@
             rows.Add(2);
             rows.Add(3);
 
+            // Remembered so that CornersOnPixelEdges can rewrite the corners when it changes.
+            m_imageSize = imageSize;
+            m_hasImageSize = true;
+
             //update flexgrid
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, rows));
         }
